The two aggregate classes in the font scheme model, Fonts and FontScheme, spell out every property the long way: a private readonly backing field, a blank line, and a getter that only returns that field. Across Latin, Ea, Cs, Name, Major and Minor this boilerplate repeats six times, and each property's name appears in three places. It adds nothing.

These properties should be simpler to read and maintain. Callers must see exactly the same public API and behaviour: each value is still validated when the object is built and stays read-only from outside the class.

Fonts exposes Latin, Ea and Cs, and FontScheme exposes Name, Major and Minor. Each of these six properties follows the same pattern. It has a private readonly field with the lowercase name, a blank line, and a three-line getter that returns the field. Each sits in its own #region. The constructors check every argument with Debug.AssertThrow and then copy it into the matching field with this.latin = latin and similar lines. None of the fields is read anywhere except in its own getter. The backing fields are pure ceremony, and every property is written about five times as long as it needs to be.

The file already offers a shorter form. Panose, PitchFamily and Charset in TextFont are auto-properties wrapped in a #region. I want to use the same shape here, with a public getter and a private setter. The setter stays private, so code outside the class still cannot change these values. The file header says the references are "fixed afterwards", and that promise still holds for every caller. The ThemeWriter code reads fontScheme.Name, Major and Minor and then fonts.Latin, Ea and Cs. It only ever uses the getters, so it keeps compiling and gets the same objects.

I considered getter-only auto-properties, which would keep the readonly guarantee inside the class as well. That form needs a newer language version than the rest of this file appears to target. The existing { get; set; } properties show that private setters are safe here, while I would have to check whether getter-only properties are supported. So I accept a small trade-off: the compiler no longer stops code inside Fonts or FontScheme from reassigning these properties after construction. No code in either class does that today. The only assignments are the ones in the constructors.

The constructors change only in their assignment lines, which become Latin = latin, Ea = ea, Cs = cs, and Name = name, Major = major, Minor = minor. The parameter names no longer clash with fields, so the this. prefix can go. The AssertThrow calls stay in front of the assignments in the same order. A null argument therefore still throws with eErrorCode.NULL_POINT before any property is set. The comment about accepting an empty name is still accurate and stays where it is.

I keep the scope to these two aggregate classes. Each of them holds three role-named references, and together they hold six of the copies. The SupplementalFonts region in Fonts also keeps its explicit field. That field is different: it is initialised inline with List<SupplementalFont>.Create() and documented as a fixed list instance. Fonts.Create fills it through result.SupplementalFonts, and that path is unaffected.

Here are two example inputs. FontScheme.Create("Office", major, minor) currently stores "Office" in the name field, and Name returns it. After the change the value is stored behind the auto-property, and Name still returns "Office". Major and Minor return the same instances that were passed in. Fonts.Create(l, e, c, a, null, b) currently returns an object whose Latin, Ea and Cs are l, e and c, with SupplementalFonts holding [a, b]. After the change the results are identical, because only the storage behind the three text-font properties changes and the filtering loop is untouched.

Some edge cases do not change either. FontScheme.Create("", major, minor) is still accepted, because the assertion only rejects null. Fonts.Create(null, e, c) still fails inside the private constructor before anything is assigned. The property types also stay the same: TextFont for the three Fonts properties, string for Name, and Fonts for Major and Minor. That matters for PresetFontScheme and the theme code that build and consume these objects.

A test should build a Fonts and a FontScheme and check that each property returns the instance that was passed in. It should also pass null for each argument in turn and confirm that the call still throws. Finally, it can check through reflection that the setters on all six properties are not public, which pins down that the properties remain read-only from outside the class.

@@ -74,27 +74,15 @@
 
 	public sealed class Fonts {
 		#region Latin
-		private readonly TextFont latin;
-
-		public TextFont Latin {
-			get { return latin; }
-		}
+		public TextFont Latin { get; private set; }
 		#endregion
 
 		#region Ea
-		private readonly TextFont ea;
-
-		public TextFont Ea {
-			get { return ea; }
-		}
+		public TextFont Ea { get; private set; }
 		#endregion
 
 		#region Cs
-		private readonly TextFont cs;
-
-		public TextFont Cs {
-			get { return cs; }
-		}
+		public TextFont Cs { get; private set; }
 		#endregion
 
 		#region SupplementalFonts
@@ -114,9 +102,9 @@
 			Debug.AssertThrow( latin != null, eErrorCode.NULL_POINT );
 			Debug.AssertThrow( ea != null, eErrorCode.NULL_POINT );
 			Debug.AssertThrow( cs != null, eErrorCode.NULL_POINT );
-			this.latin = latin;
-			this.ea = ea;
-			this.cs = cs;
+			Latin = latin;
+			Ea = ea;
+			Cs = cs;
 		}
 		/// <summary>
 		/// Null entries are skipped and the rest keep their order, so Create(l, e, c, a, null, b)
@@ -135,27 +123,15 @@
 
 	public sealed class FontScheme {
 		#region Name
-		private readonly string name;
-
-		public string Name {
-			get { return name; }
-		}
+		public string Name { get; private set; }
 		#endregion
 
 		#region Major
-		private readonly Fonts major;
-
-		public Fonts Major {
-			get { return major; }
-		}
+		public Fonts Major { get; private set; }
 		#endregion
 
 		#region Minor
-		private readonly Fonts minor;
-
-		public Fonts Minor {
-			get { return minor; }
-		}
+		public Fonts Minor { get; private set; }
 		#endregion
 
 		private FontScheme(string name, Fonts major, Fonts minor) {
@@ -163,9 +139,9 @@
 			Debug.AssertThrow( name != null, eErrorCode.NULL_POINT );
 			Debug.AssertThrow( major != null, eErrorCode.NULL_POINT );
 			Debug.AssertThrow( minor != null, eErrorCode.NULL_POINT );
-			this.name = name;
-			this.major = major;
-			this.minor = minor;
+			Name = name;
+			Major = major;
+			Minor = minor;
 		}
 		public static FontScheme Create(string name, Fonts major, Fonts minor) {
 			return new FontScheme( name, major, minor );
